In `MethodSerializerActivityQueue`, each of the two values is declared twice, under a private name and an unrelated public name. Readers must map one to the other to follow the equality and text code. Each value should have a single declaration, with unchanged behaviour for callers.

Today `inputs` only returns `queryHeader`, and `outputs` only returns `currentKeywords`. Both are readonly fields assigned in the constructor. Because each value exists as a field and as a property, the fields carry a `DebuggerBrowsable` attribute so that an inspected instance does not show everything twice. `Equals`, `GetHashCode` and `ToString` all read the private names, although `ToString` prints the labels `inputs` and `outputs`. Nothing in the names connects `queryHeader` to `inputs`, so anyone checking those members has to look up the pairing first.

I make `inputs` and `outputs` get-only auto-properties, assign them in the constructor and read them everywhere else. Renaming the fields to match the properties would fix the naming, but it would keep the forwarding getters and the attributes. With auto-properties there is no separately named field to hide, so both attributes and their explanation can go. The constructor parameters stay `queryHeader` and `currentKeywords`, since a caller could pass them as named arguments.

The pair must stay immutable, because its hash depends on both values. A get-only auto-property can be assigned only in the constructor or an initializer, so it gives the same guarantee as the readonly fields. The constructor comment that explains this speaks of fields, so it has to speak of properties instead. The comparers, the hash constants and the order of the two values do not change. The private field names disappear, which would matter only to code that reads them through reflection; I think that is unlikely, but it is worth a quick search.

For the strings "a" and "b", `ToString` gives `{ inputs = a, outputs = b }` both before and after. With null as the first value, it gives `{ inputs = , outputs = b }` in both cases, because the null-conditional call stays. A test should pin down those two texts. It should also check that two pairs of "a" and "b" are equal with equal hash codes, that "a", "b" does not equal "b", "a", and that two pairs of nulls are equal.

@@ -10,37 +10,22 @@
     internal sealed class MethodSerializerActivityQueue<T0, T1>
     {
         /// <summary>
-        /// Hidden from the debugger so only the inputs and outputs properties show when inspecting
-        /// an instance.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 queryHeader;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 currentKeywords;
-
-        /// <summary>
         /// Creates -> <see cref="SolraLor.ViewModels.MethodSerializerActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public MethodSerializerActivityQueue(T0 queryHeader, T1 currentKeywords)
         {
-            // Keep these fields readonly: changing a value after the pair is used as a key would
+            // Keep these properties get-only: changing a value after the pair is used as a key would
             // make it unfindable in hashed collections.
-            this.queryHeader = queryHeader;
-            this.currentKeywords = currentKeywords;
+            this.inputs = queryHeader;
+            this.outputs = currentKeywords;
         }
         /// <summary>
         /// Swapping the two values gives a different pair, because equality checks each position
         /// separately.
         /// </summary>
-        public T0 inputs
-        {
-            get => this.queryHeader;
-        }
-        public T1 outputs
-        {
-            get => this.currentKeywords;
-        }
+        public T0 inputs { get; }
+        public T1 outputs { get; }
         /// <summary>
         /// Compares -> <see cref="SolraLor.ViewModels.MethodSerializerActivityQueue{T0, T1}"/> instance.
         /// </summary>
@@ -58,21 +43,21 @@
             // another pair of nulls.
             return
                 value is MethodSerializerActivityQueue<T0, T1> item &&
-                EqualityComparer<T0>.Default.Equals(this.queryHeader, item.queryHeader) &&
-                EqualityComparer<T1>.Default.Equals(this.currentKeywords, item.currentKeywords);
+                EqualityComparer<T0>.Default.Equals(this.inputs, item.inputs) &&
+                EqualityComparer<T1>.Default.Equals(this.outputs, item.outputs);
         }
         /// <summary>
         /// Allocates hash-code value to -> <see cref="SolraLor.ViewModels.MethodSerializerActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() =>
-            unchecked((1876255155 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.queryHeader))
-              * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.currentKeywords));
+            unchecked((1876255155 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.inputs))
+              * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.outputs));
         /// <summary>
         /// Provides string data allocateable by the -> <see cref="SolraLor.ViewModels.MethodSerializerActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override string ToString() =>
-            $"{{ inputs = {this.queryHeader?.ToString()}, outputs = {this.currentKeywords?.ToString()} }}";
+            $"{{ inputs = {this.inputs?.ToString()}, outputs = {this.outputs?.ToString()} }}";
     }
 }
